The progress record's list support is incomplete. Code can add an item or ask whether one is there, but it cannot read a list back as typed values, take an item out, or store a whole list in one go. Adding to a list also always reports a Normal change, while settings let the caller choose the importance. Unlocks or markers that need revoking, or lists built from several values, currently need awkward workarounds and cause one save per item. Lists should be fully readable and editable with a caller-chosen importance. Existing calls must behave exactly as they do today.

Every setting and list in the progress record lives in a ProtoPlayerProgressData entry keyed by the numeric ProgressID. The entry's bytes are a run of BinaryWriter strings. The private GetList decodes that run into a fresh List<string>, and SetList encodes a list back, replaces the entry's bytes and calls Changed. A setting is a one-item list, and SetSetting, GetSetting and RemoveSetting already give callers a full, typed way to work with settings, including a choice of importance.

Lists are much thinner. Outside the class, code can only call ListContains and AddToList. ListContains compares text, and AddToList appends an item, optionally only if it is not already there, and always reports DataChangeImportance.Normal. Nothing reads a list back as values, nothing removes one item, and nothing stores several items at once. GetList is private, so other code cannot even see what a list holds, only test it one candidate at a time. Unlocked clothes colours are probably kept this way. For a list like that, "which colours are unlocked" cannot be answered, and "lock red again" cannot be done without RemoveSetting on the whole list followed by one AddToList per remaining item. Each of those AddToList calls runs SetList, and so Changed, with Normal importance, which means several submissions for a single logical change.

The missing importance choice is a gap too. Settings code in the player already removes the old picture with DoesNotTriggerSaveToServer, so the importance levels are in real use. Lists are the one place where a caller cannot lower it.

I want to fill the gap with the same building blocks the class already has and not invent a new storage shape. The stored format cannot change, because saved progress and probably the server depend on it. Every new operation therefore goes through GetList and SetList and converts with the existing ToText and FromText. That way a list read as typed values converts exactly as GetSetting does: an enum by name through Enum.Parse, everything else through Convert.ChangeType with the invariant culture.

The typed read, GetListItems<T>, is GetList(id).ConvertAll(FromText<T>). The items come back in stored order, and the list is empty when there is no entry. Like GetSetting, it throws if some stored text cannot convert to T, and it does not skip bad items. Skipping would hide corrupt data and would make the count differ from what ListContains and AddToList work on, so I keep the throwing behaviour and say so in a comment. For example, an entry holding "3" and "5" gives [3, 5] when read as int. Today no public call returns those values at all.

Removing is RemoveFromList<T>(id, item, all, importance). It turns the item into text, takes a fresh list from GetList, and removes either the first match (List.Remove) or every match (RemoveAll with an equality test on the text). It returns whether anything was removed. When nothing matched, it returns false and does not call Changed. That matches how RemoveSetting reports a change only when it removed an entry, and it keeps a no-op from triggering a save. As a worked example, take a list holding "red", "blue", "red". Removing "red" with all false leaves "blue", "red", and with all true leaves "blue". Removing "green" leaves the bytes untouched, returns false and reports nothing.

That raises the question of what happens when the last item goes. SetList with an empty list would store an entry with zero bytes. GetList reads that back as an empty list, so it would work, but it leaves a dead entry in the saved data that differs from a list never set. I add a private StoreList that calls RemoveSetting when the list is empty and SetList otherwise. Removing "blue" from a one-item list then drops the entry completely, and GetListItems returns an empty list, just as it would for an ID never used. RemoveSetting removes every entry with that ID, which is right here: an empty list means no list.

Storing a whole list is ReplaceList<T>(id, items, importance). It converts every item with ToText and hands the texts to StoreList. The point is one Changed call for the whole list, not one per item. An empty sequence also goes through StoreList and so removes the entry. If no entry existed, RemoveSetting does nothing and reports nothing, so clearing an absent list stays quiet. I considered a separate clear method, but RemoveSetting already does exactly that for any ID, list or setting, and a second name for the same action would only invite the question of how the two differ.

For the importance, I add an AddToList overload that takes a DataChangeImportance. The existing three-argument AddToList becomes a one-line call to it with DataChangeImportance.Normal, so every current caller keeps the same signature, the same importance and the same uniqueness rule. While I am in that method, I compute ToText(item) once and not twice. It yields the same text both times, so nothing a caller sees changes. Type inference picks T from the item in the forwarding call, so there is no ambiguity between the overloads.

One edge case sits in ToText. Convert.ToString with a null object and a format provider returns an empty string, so a null item is stored and matched as "". That is already what AddToList and ListContains do with null today. The new methods inherit it unchanged, so removing null removes an empty-string item. I note this in the ToText comment so nobody has to rediscover it. Unlike SetSetting, the list methods do not treat null as "remove the list". A null list item is just an item, and turning it into a removal would make the item-level methods surprising.

Nothing existing changes its result. GetSetting, SetSetting, RemoveSetting, ListContains, GetOldPictureData and the coin and timestamp members are untouched. The picture entry holds raw PNG bytes, not strings, so GetListItems must not be pointed at ProgressID.playerPicture. That was already true of GetList, and GetOldPictureData remains the way to read it. SetList still replaces the entry and reports a change even when the contents are equal, and ReplaceList inherits that. I accept it, because comparing old and new bytes would be a separate optimisation. The file header and the class summary both describe what lists can do, so I update them to say lists can be read as typed items, replaced whole and edited item by item, and that a list left empty loses its entry.

For tests, I want a round trip where ReplaceList stores ints and GetListItems reads them back in order. RemoveFromList should be checked with all false and all true on a list with duplicates, to pin down first-only versus every copy. Removing the last item should make GetListItems return an empty list. It should also leave nothing in the saved file for that ID, though a reload through LoadFromFile cannot show this through ListContains, which also reports false for an entry with zero bytes. Removing an item that is not there should return false, and a listener counting Changed calls should see none. ReplaceList with several items should produce exactly one Changed call. The importance overload of AddToList should pass its importance through, and the old overload should still report Normal.

@@ -2,9 +2,10 @@
  * Holds a player's progress record, which the base class loads from and saves to progress.proto.
  * Settings and lists are entries keyed by the numeric ProgressID, and each entry's bytes are a run
  * of length-prefixed strings; a setting is a one-item list. Values become invariant-culture text
- * and are parsed back by Enum.Parse or Convert.ChangeType. Every mutation calls Changed with an
- * importance, which notifies listeners and submits the data for saving. PlayedLevels edits the
- * same record through PlayedLevelsData and LevelFinished.
+ * and are parsed back by Enum.Parse or Convert.ChangeType. A list can be read whole as typed items,
+ * replaced whole, or added to and removed from item by item; a list left with no items loses its
+ * entry. Every mutation calls Changed with an importance, which notifies listeners and submits the
+ * data for saving. PlayedLevels edits the same record through PlayedLevelsData and LevelFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A player's progress in the game: coins, played levels, last played time, and settings and
-    /// lists under a ProgressID. A setting is a list of one item; items are kept as text.
+    /// lists under a ProgressID. A setting is a list of one item; items are kept as text. Lists can
+    /// be read as typed items, replaced whole, and edited item by item.
     /// </summary>
     public class PlayerProgress : SaveablePlayerData<ProtoPlayerProgress>
     {
@@ -122,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Every item of the list converted to T, in stored order; empty when there is no list.
+        /// </summary>
+        public List<T> GetListItems<T>(ProgressID id)
+        {
+            // Converts as GetSetting does, so an item whose text cannot convert throws.
+            return GetList(id).ConvertAll(FromText<T>);
+        }
+
+        /// <summary>
+        /// Stores items as the whole list with a single change; no items removes the list.
+        /// </summary>
+        public void ReplaceList<T>(ProgressID id, IEnumerable<T> items, DataChangeImportance importance)
+        {
+            List<string> texts = new List<string>();
+            foreach (T item in items)
+            {
+                texts.Add(ToText(item));
+            }
+            StoreList(id, texts, importance);
+        }
+
         public bool ListContains<T>(ProgressID id, T item)
         {
             // Items compare as text, so an int 5 and the string "5" match.
@@ -133,13 +157,41 @@
         /// </summary>
         public void AddToList<T>(ProgressID id, T item, bool unique)
         {
+            AddToList(id, item, unique, DataChangeImportance.Normal);
+        }
+
+        /// <summary>
+        /// As AddToList above, reporting the change with the given importance.
+        /// </summary>
+        public void AddToList<T>(ProgressID id, T item, bool unique, DataChangeImportance importance)
+        {
+            string text = ToText(item);
             List<string> items = GetList(id);
-            if (unique && items.Contains(ToText(item)))
+            if (unique && items.Contains(text))
             {
                 return;
             }
-            items.Add(ToText(item));
-            SetList(id, items, DataChangeImportance.Normal);
+            items.Add(text);
+            SetList(id, items, importance);
+        }
+
+        /// <summary>
+        /// Removes item from the list, every copy when all is set and otherwise only the first.
+        /// Returns whether anything was removed; a list left empty loses its entry.
+        /// </summary>
+        public bool RemoveFromList<T>(ProgressID id, T item, bool all, DataChangeImportance importance)
+        {
+            // Items compare as text, as in ListContains.
+            string text = ToText(item);
+            List<string> items = GetList(id);
+            int removed = all ? items.RemoveAll(s => s == text) : (items.Remove(text) ? 1 : 0);
+            if (removed == 0)
+            {
+                // Nothing matched, so nothing is reported.
+                return false;
+            }
+            StoreList(id, items, importance);
+            return true;
         }
 
         /// <summary>
@@ -172,6 +224,20 @@
                 }
             }
             return items;
+        }
+
+        private void StoreList(ProgressID id, List<string> items, DataChangeImportance importance)
+        {
+            // An empty list is dropped instead of kept as empty bytes, so it reads back the same as
+            // a list that was never set; RemoveSetting reports a change only if an entry existed.
+            if (items.Count == 0)
+            {
+                RemoveSetting(id, importance);
+            }
+            else
+            {
+                SetList(id, items, importance);
+            }
         }
 
         private void SetList(ProgressID id, List<string> items, DataChangeImportance importance)
@@ -196,7 +262,7 @@
         private static string ToText<T>(T value)
         {
             // Invariant culture keeps 1.5 as "1.5" on every locale; an enum becomes its name,
-            // which FromText parses back.
+            // which FromText parses back. A null item becomes the empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
